Month abbreviations taken straight from a .NET culture are rejected. DateTimeFormatInfo.AbbreviatedMonthNames always has thirteen entries, the last one empty for twelve-month calendars, and ConfigurarMeses throws for anything but twelve. Accept that layout too, so hosts can localise the chat's months without trimming the array first. Arrays with a real thirteenth month must still be refused, and the error text should state what is accepted.

ConfigurarMeses has a single condition: if the array is null or its Length is not 12, it throws ArgumentException, and otherwise it stores the caller's array in _meses. That is reasonable for a hand-written list, but it rejects the most obvious source of localised month names in .NET. DateTimeFormatInfo.AbbreviatedMonthNames returns thirteen elements, because some calendars have a thirteenth month. For a twelve-month calendar the last element is an empty string. A host that passes this array gets an exception, although the first twelve entries are exactly what the control wants.

I want to recognise that layout precisely instead of loosening the length check. A thirteen-element array qualifies only when its last element is null or empty. If I simply took the first twelve entries of any longer array, a calendar with a real thirteenth month would silently lose a name, and a wrongly built list would pass unnoticed. A separate method taking a CultureInfo is another option, but it would give hosts a second way to set the same field and would not help one that already holds the array. An overload of ConfigurarMeses with that parameter type would also make a literal null argument ambiguous at compile time.

With the invariant culture's array, "Jan" to "Dec" followed by "", the present condition sees Length 13 and throws. Under the new code the small helper TemDecimoTerceiroMesVazio returns true, and _meses receives a new array of twelve entries, "Jan" to "Dec". If the thirteenth entry is "Extra" instead, the helper returns false, the length check still applies and the call throws as it does today. In that case _meses keeps its previous value, because the assignment is never reached.

The field should keep holding twelve entries. The code that reads _meses probably passes it on to the page or indexes it by month, so an empty thirteenth entry should not reach it. Dropping that entry means copying the array, so later changes the caller makes to a thirteen-entry array do not show up in the control. A twelve-entry array is still stored by reference, and I keep that because a host may depend on it. The method's summary has to describe both cases, and the comment on _meses can no longer say that only twelve-entry arrays are taken. The exception text says the array must contain exactly 12 elements, which would become misleading, so it changes to name both accepted forms. The exception type stays ArgumentException.

A test should pin down that twelve entries are stored as the same array instance, and that thirteen entries with an empty or null last one leave the first twelve in their original order. It should also check that null, eleven entries, fourteen entries and thirteen entries with a filled last one all throw ArgumentException and leave the earlier months in place. The helper checks for null before it reads Length, so a null argument still ends in ArgumentException and not in a NullReferenceException.

@@ -99,8 +99,9 @@
 
 
         /// <summary>
-        /// Month abbreviations in calendar order. ConfigurarMeses only replaces this with an array
-        /// of exactly twelve entries.
+        /// Month abbreviations in calendar order, always twelve entries. ConfigurarMeses also takes
+        /// the thirteen-entry layout of DateTimeFormatInfo, but stores only its first twelve
+        /// entries here.
         /// </summary>
         string[] _meses = new string[]
         {
@@ -401,17 +402,33 @@
             _txtApagarConversa = texto;
         }
         /// <summary>
-        /// Throws ArgumentException for null or any length other than 12 and leaves _meses
-        /// unchanged. The array is stored by reference, so later changes the caller makes to its
-        /// elements show up here.
+        /// Accepts twelve entries, or thirteen when the last one is null or empty, as in
+        /// DateTimeFormatInfo.AbbreviatedMonthNames for a twelve-month calendar. Anything else,
+        /// including null, throws ArgumentException and leaves _meses unchanged. A twelve-entry
+        /// array is stored by reference, so later changes the caller makes to its elements show up
+        /// here. From a thirteen-entry array the first twelve entries are copied.
         /// </summary>
         public void ConfigurarMeses(string[] meses)
         {
+            if (TemDecimoTerceiroMesVazio(meses))
+            {
+                _meses = meses.Take(12).ToArray();
+                return;
+            }
+
             if (meses == null || meses.Length != 12)
             {
-                throw new ArgumentException("O array de meses deve conter exatamente 12 elementos.");
+                throw new ArgumentException("O array de meses deve conter 12 elementos, ou 13 com o último vazio.");
             }
             _meses = meses;
+        }
+
+        /// <summary>
+        /// A filled thirteenth entry is a real month of another calendar, so it does not match.
+        /// </summary>
+        private static bool TemDecimoTerceiroMesVazio(string[] meses)
+        {
+            return meses != null && meses.Length == 13 && string.IsNullOrEmpty(meses[12]);
         }
 
 
